The search accepts several root folders at once: the form takes a semicolon-separated list, and Locator and FileList take an array. Yet every test here passes exactly one root. Nothing checks that duplicates split across two roots are grouped together, or that naming the same folder twice does not make a file its own duplicate. Nothing checks a folder given both on its own and inside another root, or that an unreadable file in one root leaves the others alone. The suite should cover multi-root searches through the form, Locator and FileList.

Every Locator test in this class except StopEndsARunningSearch goes through RunLocator. That helper takes a single string root, wraps it as new[] { root } and hands it to SearchForDuplicates together with the recursion switch, the compare method, the "*.txt" pattern and a minimum size of 5. It then polls IsRunning and collects Duplicates, with one more read after the loop. The only FileList test builds its list with CompileFileList(new[] { files.Root }), and the form tests call ShowForm1 with files.Root + ";". So the array and the semicolon list can hold several roots, but each test passes one.

That is the gap. A multi-root search brings in cases that one root cannot. Two files with the same name and content can sit in different roots and have to be told apart by full location while still forming one group. A user can type the same folder twice, and then a single file may be reached twice and paired with itself. A user can also name a folder that lies inside another root. With recursion on, the walk of the outer root already reaches the inner folder. With recursion off, naming the inner folder is the only way its files get in. The existing pattern-overlap test, AFileMatchingTwoPatternsIsListedOnce, already states the rule for the pattern case: a file that two patterns reach is listed once. The same rule should hold when two roots reach the file.

I want a second RunLocator that takes a string[] of roots and passes it to SearchForDuplicates unchanged. The old single-root signature stays and forwards to it with new[] { root }, so no existing test has to change. Another option would be to change every call site to pass an array, but that touches many lines that have nothing to do with this purpose. The summary comment about the minimum of 5 stays, with one added sentence saying that the roots go through as given, so a repeat reaches Locator as a repeat. That matters for the repeated-root test. If the helper removed repeats itself, the test would prove nothing.

The new tests need two separate roots. I can get them without any new support code by opening two TestFiles instances in nested using statements, each with its own Root, and filling them with Write as the other tests already do. For the nested-root case I need a real subfolder under a root I control. Directory.CreateDirectory and File.WriteAllText from System.IO do that, and System.IO is already imported. I expect the recursive cleanup that handles the "sub" folder from WithTwoGroups to remove it as well.

For the form, I write left.txt into the first root and right.txt into the second, both with the content "123456789". I also add other.txt with "abcdefghi" to the second root, which has the same size but other content. Then I call ShowForm1 with both roots joined by semicolons. The list should hold exactly left.txt and right.txt, and both rows should carry the same group text in sub item 3. Neither root has subfolders, so "Dirs Searched: 2" means the two roots, and "Dups: 2" counts the pair. Today no test drives the semicolon list past its first entry. A form that read only the first root would show one file and no pair.

For Locator, a theory over CRC32, MD5 and BYTE puts a.txt with "123456789" in each root. It adds b.txt and c.txt with distinct nine-byte content as same-size noise. Each a.txt should be found exactly once, which I check with Assert.Single and a StartsWith on each root. The two must share a single DuplicateGroup, and nothing else may be reported. I run it a second time with the roots swapped, because the grouping should not depend on which root comes first. I do not compare full path strings with the values returned by Write. Location might be normalised differently, and the prefix check already ties each hit to its root.

The locked-file case extends FilesThatCannotBeReadAreNotDuplicates across roots. In the first root, a.txt holds "123456789" under FileShare.None. The second root holds b1.txt and b2.txt with that same content. The expected result is b1.txt and b2.txt and nothing else. A failed read in the first root must neither drop the second root's pair nor bring a.txt into it.

For the repeated root through Locator, I write c.txt, which has no partner, plus the pair b1.txt and b2.txt, and pass new[] { files.Root, files.Root } without recursion. If the repeat were listed twice, c.txt would find a same-size, same-content partner in itself, and the b pair would turn into four entries. The expected result is exactly "b1.txt", "b2.txt". I add the matching FileList check next to the pattern test: a.txt and CompileFileList(new[] { files.Root, files.Root }) should give Assert.Single. Locator and FileList are tested separately, so it makes sense that each one states the rule.

The nested case needs two tests, one for each setting of the recursion switch. With recursion through FileList, a.txt sits in the root and b.txt in root\inner, and CompileFileList gets both the root and inner. The result must count two files, not three. I count through Cast<object>().Count() so the check works whatever element type ListFilesFound holds. Without recursion through Locator, I use WithTwoGroups and pass the root plus Path.Combine(files.Root, "sub"). The existing SubfoldersAreLeftOutWithoutTheSwitch shows that with the root alone only b1.txt and b2.txt come back, because a2.txt is in "sub". With "sub" named as its own root, a1.txt finds a2.txt again, so the result should be a1.txt, a2.txt, b1.txt and b2.txt. That shows a nested root is searched on its own terms when recursion is off.

Speed is part of this file's job too. SearchDoesNotPauseForEachFile writes sizes 1 to 60 into one root and bounds the scan at three seconds. I add a variant that puts sizes 1 to 30 in the first root and 31 to 60 in the second. It is the same sixty distinct sizes, so there is again no pair and nothing to compare, and the same bound applies. A search that waited between roots would fail here while the single-root test still passed.

I leave the stop test and the column-sort test alone. Stopping does not depend on how many roots there are, and sorting works on the rows whatever folders they came from. The first form test stays as it is.

Finally, the header comment lists what the cases cover. It ends with "stopping and column sorting", which would no longer be complete. I extend it to mention searches over several roots, including roots that repeat or lie inside each other, so that the description at the top still matches the class.

@@ -3,7 +3,8 @@
  * Locator and FileList directly, on temporary trees built by TestFiles. Locator searches while the
  * caller polls IsRunning and reads Duplicates. The form tests click the search button and pump
  * messages until its text turns back. The cases cover grouping for each compare method, unreadable
- * files, overlapping patterns, subfolders, speed, stopping and column sorting.
+ * files, overlapping patterns, subfolders, speed, stopping and column sorting, and searches over
+ * several root folders at once, including roots that repeat or lie inside each other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,47 @@
             }
         }
 
+        [Fact]
+        public void SearchOverTwoRootsGroupsFilesFromBoth()
+        {
+            using (TestFiles first = new TestFiles())
+            using (TestFiles second = new TestFiles())
+            {
+                first.Write("left.txt", "123456789");
+                second.Write("right.txt", "123456789");
+                second.Write("other.txt", "abcdefghi");
+                using (Form1 form = ShowForm1(first.Root + ";" + second.Root + ";", false, 0))
+                {
+                    ListView list = Search(form);
+
+                    // left.txt and right.txt lie in different roots yet share content, so they
+                    // form one group; other.txt has the same size but no partner. Neither root
+                    // has subfolders, so "Dirs Searched: 2" counts the two roots.
+                    Assert.Equal(new[] { "left.txt", "right.txt" }, list.Items.Cast<ListViewItem>().Select(item => Path.GetFileName(item.Text)).OrderBy(name => name));
+                    Assert.Single(list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).Distinct());
+                    StatusStrip status = Find<StatusStrip>(form, "statusStrip1");
+                    Assert.Equal("Dirs Searched: 2", MenuItem(status, "toolStripStatusLabelDirs").Text);
+                    Assert.Equal("Dups: 2", MenuItem(status, "toolStripStatusLabelDups").Text);
+                }
+            }
+        }
+
         /// <summary>
         /// The minimum size of 5 leaves out the four-byte small pair.
         /// </summary>
         static List<FileType> RunLocator(string root, bool recursive, CompareTypeEnum compare)
         {
+            return RunLocator(new[] { root }, recursive, compare);
+        }
+
+        /// <summary>
+        /// The minimum size of 5 leaves out the four-byte small pair. The roots go to Locator as
+        /// given, so a root that repeats reaches it twice.
+        /// </summary>
+        static List<FileType> RunLocator(string[] roots, bool recursive, CompareTypeEnum compare)
+        {
             Locator locator = new Locator();
-            locator.SearchForDuplicates(new[] { root }, recursive, compare, new[] { "*.txt" }, 5);
+            locator.SearchForDuplicates(roots, recursive, compare, new[] { "*.txt" }, 5);
             List<FileType> found = new List<FileType>();
             // Exact counts in the tests rely on each read of Duplicates returning only files not
             // returned before.
@@ -101,6 +136,34 @@
         [InlineData(CompareTypeEnum.CRC32)]
         [InlineData(CompareTypeEnum.MD5)]
         [InlineData(CompareTypeEnum.BYTE)]
+        public void EachMethodGroupsFilesAcrossRootsInEitherOrder(CompareTypeEnum compare)
+        {
+            using (TestFiles first = new TestFiles())
+            using (TestFiles second = new TestFiles())
+            {
+                first.Write("a.txt", "123456789");
+                second.Write("a.txt", "123456789");
+                first.Write("b.txt", "abcdefghi");
+                second.Write("c.txt", "jklmnopqr");
+
+                foreach (string[] roots in new[] { new[] { first.Root, second.Root }, new[] { second.Root, first.Root } })
+                {
+                    List<FileType> found = RunLocator(roots, false, compare);
+
+                    // The two a.txt files share name and content but lie in different roots; each
+                    // must be found once, and together they form a single group.
+                    Assert.Equal(2, found.Count);
+                    Assert.Single(found, file => file.Location.StartsWith(first.Root));
+                    Assert.Single(found, file => file.Location.StartsWith(second.Root));
+                    Assert.Single(found.Select(file => file.DuplicateGroup).Distinct());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(CompareTypeEnum.CRC32)]
+        [InlineData(CompareTypeEnum.MD5)]
+        [InlineData(CompareTypeEnum.BYTE)]
         public void FilesThatCannotBeReadAreNotDuplicates(CompareTypeEnum compare)
         {
             // FileShare.None keeps both nine-byte files locked, so no compare method can read
@@ -110,6 +173,24 @@
             using (new FileStream(files.Write("b.txt", "abcdefghi"), FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 Assert.Empty(RunLocator(files.Root, false, compare));
+            }
+        }
+
+        [Fact]
+        public void ALockedFileInOneRootDoesNotHideDuplicatesInAnother()
+        {
+            using (TestFiles first = new TestFiles())
+            using (TestFiles second = new TestFiles())
+            using (new FileStream(first.Write("a.txt", "123456789"), FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                second.Write("b1.txt", "123456789");
+                second.Write("b2.txt", "123456789");
+
+                // a.txt has the same size and content but cannot be read, so only the pair in the
+                // second root remains.
+                List<FileType> found = RunLocator(new[] { first.Root, second.Root }, false, CompareTypeEnum.CRC32);
+
+                Assert.Equal(new[] { "b1.txt", "b2.txt" }, found.Select(file => Path.GetFileName(file.Location)).OrderBy(name => name));
             }
         }
 
@@ -128,6 +209,37 @@
         }
 
         [Fact]
+        public void ARootGivenTwiceIsListedOnce()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                files.Write("a.txt", "123456789");
+                // The same root twice reaches a.txt twice, yet the list must hold it once.
+                FileList list = new FileList(false, new[] { "*.txt" }, 0);
+                list.CompileFileList(new[] { files.Root, files.Root });
+
+                Assert.Single(list.ListFilesFound);
+            }
+        }
+
+        [Fact]
+        public void ARootInsideAnotherRootIsListedOnceWhenSearchingSubfolders()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                files.Write("a.txt", "123456789");
+                string inner = Directory.CreateDirectory(Path.Combine(files.Root, "inner")).FullName;
+                File.WriteAllText(Path.Combine(inner, "b.txt"), "123456789");
+                // The recursive walk of the outer root already reaches inner\b.txt; naming inner
+                // as a root of its own must not list it a second time.
+                FileList list = new FileList(true, new[] { "*.txt" }, 0);
+                list.CompileFileList(new[] { files.Root, inner });
+
+                Assert.Equal(2, list.ListFilesFound.Cast<object>().Count());
+            }
+        }
+
+        [Fact]
         public void SubfoldersAreLeftOutWithoutTheSwitch()
         {
             using (TestFiles files = new TestFiles().WithTwoGroups())
@@ -135,6 +247,36 @@
                 // Without recursion, a2.txt in "sub" is never seen, so a1.txt has no partner and
                 // only the b-group remains.
                 List<FileType> found = RunLocator(files.Root, false, CompareTypeEnum.CRC32);
+
+                Assert.Equal(new[] { "b1.txt", "b2.txt" }, found.Select(file => Path.GetFileName(file.Location)).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void ASubfolderNamedAsItsOwnRootIsSearchedWithoutTheSwitch()
+        {
+            using (TestFiles files = new TestFiles().WithTwoGroups())
+            {
+                // Naming "sub" as a second root brings a2.txt back, so a1.txt has its partner
+                // again even though subfolders are left out.
+                List<FileType> found = RunLocator(new[] { files.Root, Path.Combine(files.Root, "sub") }, false, CompareTypeEnum.CRC32);
+
+                Assert.Equal(new[] { "a1.txt", "a2.txt", "b1.txt", "b2.txt" }, found.Select(file => Path.GetFileName(file.Location)).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void ARepeatedRootDoesNotMakeAFileItsOwnDuplicate()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                // c.txt has no partner; if the repeated root listed it twice, it would be paired
+                // with itself, and the b-pair would turn into four entries.
+                files.Write("c.txt", "123456789");
+                files.Write("b1.txt", "abcdefghi");
+                files.Write("b2.txt", "abcdefghi");
+
+                List<FileType> found = RunLocator(new[] { files.Root, files.Root }, false, CompareTypeEnum.CRC32);
 
                 Assert.Equal(new[] { "b1.txt", "b2.txt" }, found.Select(file => Path.GetFileName(file.Location)).OrderBy(name => name));
             }
@@ -152,6 +294,26 @@
                 Stopwatch watch = Stopwatch.StartNew();
 
                 Assert.Empty(RunLocator(files.Root, false, CompareTypeEnum.CRC32));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3));
+            }
+        }
+
+        [Fact]
+        public void SearchOverTwoRootsDoesNotPauseForEachFile()
+        {
+            using (TestFiles first = new TestFiles())
+            using (TestFiles second = new TestFiles())
+            {
+                // Sizes 1 to 30 in the first root and 31 to 60 in the second are all different,
+                // so the bound again measures only the scan, now split across two roots.
+                for (int i = 1; i <= 30; i++)
+                {
+                    first.Write("f" + i + ".txt", new string('x', i));
+                    second.Write("f" + (i + 30) + ".txt", new string('x', i + 30));
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+
+                Assert.Empty(RunLocator(new[] { first.Root, second.Root }, false, CompareTypeEnum.CRC32));
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3));
             }
         }
